The supervisor authorization dialog is awkward to use. If the user or password box is left empty it still tries to connect, then reports "Usuario o contraseña incorrectos." as if the credentials were wrong. While the connection attempt runs, nothing shows that a check is in progress. After a failed attempt the rejected password stays in the box, and focus is left wherever it was. Empty fields should be caught before any connection with a message naming the missing field. The dialog should show that it is busy while checking. After a rejection it should be ready for the password to be typed again.

Today `cmdAceptar_Click` goes straight into the try block. It builds a second `PgSqlConnection` from the main connection string, with the `User Id` pair replaced by the trimmed user text, and sets `Password` from `txtClave`. It then opens and closes that connection. Any exception falls into one catch, which shows "Usuario o contraseña incorrectos.". Nothing checks the two text boxes first.

Take a user box that is empty or only spaces. `txtUsuario.Text.Trim()` gives an empty string and the pattern writes `User Id=` with no value into the connection string. Whatever the server or driver does with that, the supervisor only sees the wrong-credentials message, even though nothing was typed. An empty password box is the same: a network round trip just to learn that nothing was entered.

I want both boxes checked before any connection is built. An empty trimmed user shows "Ingrese el nombre de usuario." and focuses `txtUsuario`. An empty password shows "Ingrese la contraseña." and focuses `txtClave`. Each check returns before touching the database. I test the password's raw length, not a trimmed one, because a password may legitimately contain spaces and the current code passes `txtClave.Text` untrimmed. I keep it that way. I use `CajaDialogo.Error` for these messages because it is the only dialog helper this form already calls in that way.

While the open is running, the form should show that it is working. I set the form's `Cursor` to `Cursors.WaitCursor` and disable the Aceptar button for the duration. A finally block restores `Cursors.Default` and re-enables the button, whether the open succeeds or throws. To disable the button from the handler I make it a private field instead of a local in `InitializeComponent`. The Click wiring, `AcceptButton` and every other setting stay the same. The assignment there just drops the `Button` type so it fills the field.

I also move the outcome handling out of the try/catch. The try only sets a success flag after `Close()`, and the catch records nothing. After the finally block has put the cursor back, the code either sets `User` and `DialogResult.OK` or shows the error. That way the error box never appears while the wait cursor is still up. On failure I also clear `txtClave` and focus it, so the supervisor can retype the password without selecting and deleting the old one. The user name is kept, since the name is usually right.

Another option is to split the catch into separate messages for a wrong password and an unreachable server. That would rely on error details from the driver that this form does not inspect today. It also goes beyond what is asked, so every connection failure still produces the same "Usuario o contraseña incorrectos." text. I keep that comment in place and reword it for the new flow. The header comment also needs correcting: it says any failure shows one message. Missing fields now have their own messages, and a rejection clears the password.

For callers nothing changes. `User` is still a public field holding the trimmed name, set only on success, and the dialog still closes with OK only then. The callers read `fForm.User` or `fSupervisor.User` after the dialog and pass it to `ValidacionFormulario.ValidarPermisos`, and that keeps working as before. Cancel is untouched.

Two examples. User "   " with password "x": today a connection string containing `User Id=` is tried and the supervisor sees "Usuario o contraseña incorrectos."; after the change "Ingrese el nombre de usuario." appears, no connection is made, and focus lands on the user box. User " jefe " with a wrong password: today the error appears and the password stays in the box. After the change the cursor returns to normal, the same error appears, the password box is emptied and focused, and `User` stays unset. A test should pin down that blank fields never reach `Open`, that `User` is "jefe" (trimmed) after a success, and that the button is enabled again after a failure.

@@ -1,8 +1,9 @@
 /*
  * Checks a supervisor's user name and password by opening and closing a second connection built
  * from the main connection string with the typed user and password. On success User holds the
- * trimmed name and the dialog closes with OK; on any failure one message is shown and the dialog
- * stays open.
+ * trimmed name and the dialog closes with OK. An empty user or password is reported before any
+ * connection is tried. While the check runs the form shows a wait cursor and Aceptar is disabled;
+ * if the connection fails one message is shown, the password is cleared and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private PgSqlConnection psConnection;
         private TextBox txtUsuario;
         private TextBox txtClave;
+        private Button cmdAceptar;
         public string User;
 
         public frmValidarUsuario(PgSqlConnection pConnection)
@@ -31,6 +33,22 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
+            if (txtUsuario.Text.Trim().Length == 0)
+            {
+                CajaDialogo.Error("Ingrese el nombre de usuario.");
+                txtUsuario.Focus();
+                return;
+            }
+            if (txtClave.Text.Length == 0)
+            {
+                CajaDialogo.Error("Ingrese la contraseña.");
+                txtClave.Focus();
+                return;
+            }
+
+            bool bValido = false;
+            Cursor = Cursors.WaitCursor;
+            cmdAceptar.Enabled = false;
             try
             {
                 // The pattern ignores case and replaces the whole User Id= or Username= pair up to
@@ -39,14 +57,29 @@
                 cnSupervisor.Password = txtClave.Text;
                 cnSupervisor.Open();
                 cnSupervisor.Close();
+                bValido = true;
+            }
+            catch (Exception)
+            {
+                // Any exception, whether a wrong password or an unreachable server, leaves bValido
+                // false and ends with the same message below.
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                cmdAceptar.Enabled = true;
+            }
+
+            if (bValido)
+            {
                 User = txtUsuario.Text.Trim();
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception)
+            else
             {
-                // Any exception, whether a wrong password or an unreachable server, ends here with
-                // the same message.
                 CajaDialogo.Error("Usuario o contraseña incorrectos.");
+                txtClave.Clear();
+                txtClave.Focus();
             }
         }
 
@@ -55,7 +88,7 @@
             ClientSize = new Size(300, 110);
             txtUsuario = new TextBox { Name = "txtUsuario", Location = new Point(100, 12), Size = new Size(188, 21) };
             txtClave = new TextBox { Name = "txtClave", Location = new Point(100, 40), Size = new Size(188, 21), UseSystemPasswordChar = true };
-            Button cmdAceptar = new Button { Name = "cmdAceptar", Text = "Aceptar", Location = new Point(112, 72), Size = new Size(85, 28) };
+            cmdAceptar = new Button { Name = "cmdAceptar", Text = "Aceptar", Location = new Point(112, 72), Size = new Size(85, 28) };
             Button cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Location = new Point(203, 72), Size = new Size(85, 28), DialogResult = DialogResult.Cancel };
             cmdAceptar.Click += cmdAceptar_Click;
             Controls.AddRange(new Control[] { new Label { Text = "Usuario:", Location = new Point(12, 15), AutoSize = true }, txtUsuario,
